A transition does not keep track of its own run. Once it has finished, its two screens still carry the brushes for the outgoing and incoming views, so a transition object that is kept for later use holds on to both views until the next switch. There is also no way to ask whether an animation is under way, for example to disable navigation buttons meanwhile.

Let a transition report, in a bindable way, whether it is playing, and have it drop both views' images once completion has been announced. A new switch started from the completion handler must keep its own images.

Both play methods do the same thing today: they assign the two brushes to the backgrounds of PrevScreen and NextScreen and return. TransitionComplete does nothing but raise TransitionCompleted. Nothing in between records that a play has begun, and nothing afterwards undoes what the play set up. The class has a beginning and an end, but no notion of being in the middle.

The lingering brushes matter because a VisualBrush refers to a live visual. As long as PrevScreen.Background holds the brush for the outgoing view, the transition references that view, and anything the view references stays reachable too. ViewSwitcher reads its Transition from a dependency property, so the same instance probably serves many switches and lives as long as the switcher. The last outgoing view is then held until another switch happens to replace its brush, which may be never.

The base class is the right place for both halves of this. It owns the two Border fields, and the shown subclasses all finish through TransitionComplete, so releasing there covers every one of them without touching their animations. The playing state also belongs here, because the two base play methods are where the screens get painted. Since they are identical, I route both through one private helper that paints the screens and then marks the play as started, so forward and backward cannot drift apart. Painting first means that anyone reacting to the state change finds the screens already filled.

For the state itself I want a read-only dependency property rather than a plain bool. The obvious consumer is a view that disables buttons while a switch runs, and that is a binding or a trigger in XAML, which needs change notification. A read-only key keeps outsiders from setting it. A pair of started and completed events would leave every consumer to rebuild the same flag by hand.

The order inside TransitionComplete needs care. IsPlaying has to become false before the event is raised: a handler that looks at it should see a finished transition, and a handler that starts another play must leave it true. If I reset it after the event, I would overwrite the state of that new play. The brushes are the reverse case. They should go after the event, because the handler is where the switcher finishes the switch, and until then the images should stay in place.

Releasing after the event brings its own trap, since a handler may have painted new brushes by then. So I remember the two backgrounds before raising the event and afterwards clear a screen only if it still holds the remembered one. Comparing brushes rather than testing IsPlaying also protects an override that paints the screens itself without calling base. The comparison would be fooled by a new play that reuses the very same brush object, but ViewSwitcher passes the result of CreateBrush for each item, which probably builds a fresh brush each time. ClearValue fits better than some placeholder brush, because it returns the screen to the state it had before its first play.

Take a forward play with brushes A and B. Under the present lines the backgrounds are A and B during the play and still A and B after TransitionComplete returns. With the new lines IsPlaying is true during the play, the handler sees false with A and B still painted, and afterwards both backgrounds are null, barring a style that sets one. If the handler itself starts a play with C and D that runs on, the screens hold C and D afterwards and IsPlaying is true.

Two limits remain. An override that skips base gets its brushes released but never reports that it is playing, so the comment for subclass authors has to say so. And if a second play starts while the first is still animating, a late completion from the first is taken as the end of the second, and the screens would go blank early. TransitionCompleted is already raised too early in that situation, but I should check that the switcher does not overlap plays, and also that its handler takes the transition off the screen or covers it before returning.

A test can use a small subclass that calls base and completes on demand. It should pin down that IsPlaying is true after either play method, that it is false inside the handler while the backgrounds are still set, that both backgrounds are null after completion, and that a play started from the handler keeps its own two brushes. A subclass that completes synchronously inside its override, as TransitionNone probably does, should end with IsPlaying false and empty screens.

@@ -2,7 +2,9 @@
  * Holds two full-size Border screens in a Grid, painted with images of the outgoing and incoming
  * views, for a subclass to animate. ViewSwitcher calls the forward or backward method with one
  * brush per view. The subclass calls TransitionComplete when it is done, which raises
- * TransitionCompleted so the switcher can finish the switch.
+ * TransitionCompleted so the switcher can finish the switch. IsPlaying is true from the start of a
+ * play until just before that event. Once the handlers have run, the screens drop the brushes of
+ * the finished play, so that an idle transition does not keep the views alive.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,24 @@
         /// </summary>
         public Border NextScreen = new Border();
 
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(Transition),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsPlaying property
+        /// </summary>
+        public static readonly DependencyProperty IsPlayingProperty =
+            IsPlayingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a transition is running. Already false when TransitionCompleted is raised
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+        }
+
         /// <summary>
         /// Default constructor creates 2 screens
         /// </summary>
@@ -46,10 +66,9 @@
         /// </summary>
         public virtual void PlayTransitionForward(VisualBrush prevBrush, VisualBrush nextBrush)
         {
-			// Subclasses that override these methods must call base or set the backgrounds
-			// themselves, or the screens stay blank.
-			PrevScreen.Background = prevBrush;
-            NextScreen.Background = nextBrush;
+            // Subclasses that override these methods must call base or set the backgrounds
+            // themselves, or the screens stay blank. Without the base call IsPlaying stays false.
+            StartPlay(prevBrush, nextBrush);
         }
 
         /// <summary>
@@ -57,8 +76,17 @@
         /// </summary>
         public virtual void PlayTransitionBackward(VisualBrush prevBrush, VisualBrush nextBrush)
         {
+            StartPlay(prevBrush, nextBrush);
+        }
+
+        /// <summary>
+        /// Paints both screens and marks the transition as running
+        /// </summary>
+        private void StartPlay(VisualBrush prevBrush, VisualBrush nextBrush)
+        {
             PrevScreen.Background = prevBrush;
             NextScreen.Background = nextBrush;
+            this.SetValue(IsPlayingPropertyKey, true);
         }
 
         /// <summary>
@@ -67,13 +95,33 @@
         public event EventHandler TransitionCompleted = delegate { };
 
         /// <summary>
-        /// Raises TransitionCompleted event
+        /// Raises TransitionCompleted event, then releases the brushes of the finished play
         /// </summary>
         internal void TransitionComplete()
         {
+            Brush finishedPrev = PrevScreen.Background;
+            Brush finishedNext = NextScreen.Background;
+
+            // Reset before the event, so that a play started by a handler stays marked as running.
+            this.SetValue(IsPlayingPropertyKey, false);
+
             // The event starts with an empty delegate, so it is never null and needs no check
             // before it is raised.
             this.TransitionCompleted(this, EventArgs.Empty);
+
+            ReleaseScreen(PrevScreen, finishedPrev);
+            ReleaseScreen(NextScreen, finishedNext);
+        }
+
+        /// <summary>
+        /// Clears the screen unless a handler has already painted it for another play
+        /// </summary>
+        private static void ReleaseScreen(Border screen, Brush finishedBrush)
+        {
+            if (ReferenceEquals(screen.Background, finishedBrush))
+            {
+                screen.ClearValue(Border.BackgroundProperty);
+            }
         }
     }
 }
